The select-element action gives no diagnostic output. When a client ends up with the wrong list or with no member selected, nothing on the server shows which values were read from the document, or that the list id or selected member was missing when the response was built. Record both in the application's trace output, leaving the response sent to the client unchanged.

LoadFrom copies three strings and a boolean out of the select element and returns without a word, and GetResponse goes straight to building its text from the range and those stored values. If the document carries an empty member, or if GetResponse is called on an instance that was never loaded, nothing on the server says so. The factory creates the object with a plain parameterless constructor, so an unloaded instance can exist. The person who notices is the one at the client, far from the cause.

I want two kinds of output. At the end of LoadFrom, one informational line states all four values as they were stored, which settles whether a bad value came from the document or arose later. At the start of GetResponse, a warning is raised for a global list id or selected member that is null or empty, together with the range, since the range is what ties the warning to a place on the sheet. I do the check there and not in LoadFrom because a check in LoadFrom can never catch the case where LoadFrom did not run. It also comes before the StringBuilder is created, so the warning is out even if something later in the method fails.

Throwing on a missing value would be the stricter choice, but it would change what clients receive today, and I only want visibility. The helper therefore traces and returns, and the appending carries on as before. It words null and empty differently: null probably points to an instance that was not loaded, while empty points to the document. I leave the column caption out of the warnings because a blank caption is probably legitimate, and a warning that fires on healthy input soon gets ignored. It still appears in the informational line. I use System.Diagnostics.Trace by its full name, much as the method signature already does with System.Web.UI.Page. Whether the output lands anywhere useful depends on the listeners configured for the application, which still has to be checked.

Take a document with list "L1", an empty member, caption "C" and false, and a call with range "A1". At present the fields are filled, the response starts with "SelectMember?A1&", and no trace is written. With the change the response starts the same way, but loading writes "ActionResultSelectElement loaded: global list id 'L1', selected member '', column caption 'C', input variable used on report False." and the call then warns "ActionResultSelectElement: selected member is empty for range 'A1'." With member "M" instead, only the informational line appears.

A test can attach a trace listener and pin down three things: a full set of values gives no warning, an empty member gives exactly one warning that names the range, and the response text is identical with and without the listener. For an unloaded instance, the two null warnings should be checked on their own, whatever the rest of the method does afterwards.

@@ -69,6 +69,32 @@
             _selectedMemberUniqueName = selectElementElement.GetValue(ELEM_SELECTED_MEMBER_UNAME).GetString();
             _columnCaptionName = selectElementElement.GetValue(ELEM_COLUMN_CAPTION_NAME).GetString();
             _inputVariableUsedOnReport = selectElementElement.GetValue(ELEM_INPUT_VARIABLE_ON_REPORT).GetBoolean();
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ActionResultSelectElement loaded: global list id '{0}', selected member '{1}', column caption '{2}', input variable used on report {3}.",
+                _gobalListId,
+                _selectedMemberUniqueName,
+                _columnCaptionName,
+                _inputVariableUsedOnReport);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a value the client needs is null or empty. It only reports;
+        /// the response is built all the same. Null usually means that LoadFrom has not run, empty
+        /// that the document holds no value.
+        /// </summary>
+        private static void TraceIfMissing(string valueName, string value, string range)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ActionResultSelectElement: {0} is {1} for range '{2}'.",
+                valueName,
+                value == null ? "null" : "empty",
+                range);
         }
 
         /// <summary>
@@ -79,6 +105,10 @@
         /// </summary>
         internal override string GetResponse(TORVODEXConnector connector, System.Web.UI.Page webPage, string ButtonName, string range)
         {
+            // The column caption is not checked, because a blank caption can be intended.
+            TraceIfMissing("global list id", _gobalListId, range);
+            TraceIfMissing("selected member", _selectedMemberUniqueName, range);
+
             StringBuilder bu = new StringBuilder();
             bu.Append("SelectMember?");
             bu.Append(range);
